When the JSON for a hub carries an explicit null for a number or a flag, for example a null txCount or zwave, deserialization fails and the caller gets no Gateway at all. A key that is left out causes no trouble, because the property simply keeps its default. A null should be just as harmless: numbers stay 0, flags stay false, and the rest of the hub's details still load. One value without content should not cost the user the whole hub. Property names, property types and the JSON that we write must stay as they are.

The header comment describes the contract of this class: Newtonsoft.Json matches JSON keys to property names, and a property whose key is absent keeps its default. That holds for missing keys, but it says nothing about a key that is present with the value null. For string and object properties such as wifi_name or disconnected, null is an ordinary value and is simply assigned. For the int and bool properties it is not, since a non-nullable value type has no null.

Newtonsoft.Json does not turn such a null into 0 or false by default. It tries to convert it to the property type, fails, and throws a JsonSerializationException. Unless the serializer has an error handler or ignores nulls globally, that exception ends the whole deserialization, not just the one property. If the hub is part of a larger response, the surrounding objects are probably lost with it. I still have to check whether the calling code sets any serializer options.

Take the input {"wifi_name":"attic","txCount":null,"timeout":30}. With the present properties and default settings, the null for txCount raises the exception, so the caller receives neither "attic" nor 30. With the new attributes, the reader skips the null and the result has wifi_name "attic", txCount 0 and timeout 30. Likewise, {"zwave":true,"zwaveLearnMode":null} throws today. Afterwards it gives zwave true and zwaveLearnMode false, and zwaveExclusionMode is false as well because its key is absent.

The fix I choose is JsonProperty with NullValueHandling.Ignore on each value-type property. Newtonsoft.Json checks this setting before it attempts the conversion, so the setter is never called for a null and the default survives. That is exactly the behaviour that an absent key already has. I give the attribute no property name, so the keys are still derived from the C# names, and the using directive for Newtonsoft.Json is already in place.

Changing the types to int? and bool? would also accept null, and it would keep the difference between null and zero. However, it would break any code that assigns txCount to an int or tests pairing directly in a condition. GatewayModel copies many members from this class one by one, so the property types matter outside it. The requirement is that a hub loads, not that callers learn about nulls, so I keep the types.

A single JsonObject attribute on the class with ItemNullValueHandling would be shorter, but it applies to the string and object properties too. When a Gateway is serialized, their null values would then disappear from the output, and something that reads this JSON may rely on those keys. On an int or a bool the setting has no effect on writing, because such a value is never null. Changing the serializer settings at the call sites would have the same side effect, and every caller would have to remember it.

One consequence deserves a comment in the code: 0 and false now also stand for a null. Callers could already not tell an absent key from a real zero, so this adds one more case to an existing ambiguity. I note it at timeout and at the zwave flags, where a reader might otherwise take the default as a reported setting. If someone populates an existing Gateway from JSON, a null leaves the current value alone instead of throwing. The header comment also needs a sentence on null, since it is the place where the defaults are explained.

A test should deserialize one object in which all five int properties and all seven bool properties are null and one string is filled. It should expect zeros, false flags and the string intact. A second test should supply real values, such as txSize 12 and pairing true, and confirm that they still arrive. A third should serialize a Gateway with default values and check that keys such as txCount and curPerm are still written, the latter as null. Malformed values, such as text that is not a number for rxCount, should keep failing, because only null is treated as having no value.

@@ -2,6 +2,10 @@
  * Holds one hub's details as the hub and cloud report them. Newtonsoft.Json fills the public
  * properties by matching JSON keys to their names. Any property whose key is absent keeps its
  * default, so strings and lists stay null, numbers stay 0 and flags stay false.
+ *
+ * A key that is present with the value null gives the same result. Newtonsoft.Json cannot store
+ * null in an int or a bool and would reject the whole hub, so each of those properties carries
+ * NullValueHandling.Ignore. A new int or bool property needs the attribute as well.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -10,14 +14,22 @@
 {
     public class Gateway
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool geofence { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool update_available { get; set; }
         public string socket_status { get; set; }
         public string wifi_name { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int txCount { get; set; }
         public string activated_by { get; set; }
+        /// <summary>
+        /// Also 0 when the JSON holds null, so 0 does not prove that a timeout of zero was reported.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int timeout { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int rxSize { get; set; }
         public string requestId { get; set; }
         public string tempUnit { get; set; }
@@ -39,8 +51,10 @@
         public object gagent_ts { get; set; }
         public string channel { get; set; }
         public string gagent_api { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int txSize { get; set; }
         public string curPerm { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int rxCount { get; set; }
         public object disconnected { get; set; }
         public string over { get; set; }
@@ -55,8 +69,15 @@
         public string tz_iana { get; set; }
         public string lastPing { get; set; }
 		public string glientId { get; set; }
+        /// <summary>
+        /// These three flags are also false when the JSON holds null, so false does not tell a
+        /// flag that is off from one that was sent without a value.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool zwave { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool zwaveExclusionMode { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool zwaveLearnMode { get; set; }
         /// <summary>
         /// These two hold Xamarin.Forms image sources, which ties the model to the UI layer. They
@@ -64,7 +85,9 @@
         /// </summary>
         public Xamarin.Forms.ImageSource statusimage { get; set; }
         public Xamarin.Forms.ImageSource checkedimage { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool visibility { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool pairing { get; set; }
     }
 }
